Downloading a backup writes straight into the destination file. If the copy is cancelled or fails partway, a truncated file stays under the final name, any earlier file there is already lost, and a retry without overwrite is refused because of the leftover. Make downloads all-or-nothing: the destination gets its name and content only once the copy is complete, and incomplete data is removed on failure. A file that appears during a download without overwrite must be kept and reported as already existing. It is acceptable that overwriting needs space for both copies, needs permission to create files in the destination folder, and produces a new file.

The download path today opens the stored file for reading and opens the destination with FileMode.Create, then copies between them. FileMode.Create empties an existing file the moment it is opened, so the old content is gone before a single byte of the new content has arrived. From then until the copy ends, the destination name refers to something incomplete.

Nothing in that code deals with a copy that stops early. The two streams are closed by their await using declarations, the exception or cancellation travels to the caller, and whatever was written stays on disk under the final name. For a backup tool this is an awkward leftover, because a truncated file looks just like a restored one to anybody browsing the folder.

A concrete case makes the cost clear. Suppose the destination already holds a good 500-byte file, Overwrite is true, and the token is already cancelled when the copy begins. Under the present lines the destination is opened and cut to 0 bytes, CopyToAsync then reports the cancellation, and the user is left with an empty file. With the new behaviour the same call still ends in cancellation, but the 500 bytes are untouched, because only a separate partial file was ever opened for writing.

The second case concerns retries. Take a destination that does not exist, Overwrite false, and a read error in the middle of the copy. Today the truncated file remains, so the next identical call meets the File.Exists check and returns the failure that begins with "Destination file already exists". The caller has to delete the debris or switch on overwriting to get any further. Once the incomplete copy is cleaned away, the second call finds no destination and simply starts again.

The remedy I choose is to collect the download in a temporary file and move it to its final name at the end. The obvious smaller alternative is to delete the destination when the copy throws. That helps the retry case, but not the overwrite case, since the earlier content has already been truncated by then. It also does nothing when the process is killed, where a half-written file would still carry the real name.

The temporary file has to live in the same directory as the destination. If it sat in the system's temp folder, the final step could cross volumes and become a second full copy, which would bring back the very window I want to close. Beside the destination, the move is a plain rename. CreateParentDirectory already runs just before this point, so the folder exists by the time the partial file is opened.

For the name I use a short fixed stem, a GUID and the ending ".part". Deriving it from the destination name is tempting, but a long file name plus a GUID could exceed the file system's name limit, and a download that works today would then fail. The GUID keeps simultaneous downloads apart, which matters because the provider is registered as a singleton and one instance may serve several calls at once. The ending is deliberate too: the listing already skips files ending in ".part", so a download aimed at a folder inside the storage root does not show its partial file as a stored object. I extend the comment there to say so.

The copy itself goes into a small helper that returns the stored file's length, still read after the copy as it is now. The main reason for the helper is scope. Both streams must be closed before the move, because a file still open with FileShare.None cannot be renamed on Windows, and closing also forces out buffered data, so a late write error surfaces while the destination is still intact. Inside the helper I open the file with FileMode.CreateNew, since the name is meant to be fresh and nothing should ever be truncated there.

The move receives request.Overwrite directly. This closes a gap in the non-overwrite case: today the check runs once before the streams are opened, and a file that another writer creates after it is silently truncated by FileMode.Create. With the flag passed on, the move refuses to replace such a file and throws an IOException. I turn that into the same failure result the early check gives, as a caller should not need to care when the collision happened. The catch is limited to the move and filtered on Overwrite being false and the destination existing, so a genuine copy error is never mistaken for a collision.

Cleanup belongs in a finally block, so that it covers errors, cancellation and the collision result alike. After a successful move the partial name no longer exists and the removal does nothing. A cleanup failure must not replace the original exception, and that is the rule the write probe in TestAsync already follows with its guarded delete. I would rather not keep two copies of that block, so both places use one helper with the same existence check and the same exception filter. The probe keeps its behaviour, and its comment shrinks to what is particular to it.

Some consequences deserve to be stated plainly. Overwriting needs room for the old and the new file at the same time, and it needs permission to create files in the folder, not just to write the existing one. The destination also becomes a new file instead of the old one refilled, so attributes or access rights set on the previous file individually are not carried over. I accept these, because keeping the previous file safe until the new one is complete is impossible without a second file.

There are limits as well. If the process is killed during a copy, the finally block never runs and a ".part" file stays behind in the destination folder. That is still better than today, as the leftover has a name nobody takes for a backup and it does not block a retry. I do not sweep up old partial files, because a file with that ending could belong to another running download. I also make no promise about a power cut right after the move, since the data is not explicitly forced to the physical disk.

What callers see otherwise stays put. The success text, the object key and the reported size are the same, the early refusal keeps its message, and a stored file that cannot be opened still throws from File.OpenRead. The constructor is not involved, so the service registration and the test kit that builds the provider with its upload state keep compiling as they are.

Tests should pin the outcome on disk and not only the result. With an existing destination, Overwrite true and a cancelled token, the call should end in cancellation, the old bytes should be unchanged and the folder should hold no ".part" file. The same with no destination should leave the folder empty, and a retry with Overwrite false should then succeed. A plain overwrite should end with the exact stored content and length, again with no partial file. The collision during the copy is harder to time reliably, so I would check it by hand or with a large file and not build a fragile test around it.

@@ -4,6 +4,8 @@
  * and is writable. It then hands the copy to the shared chunked uploader along with the injected
  * resumable-upload state, and may write-protect the result afterwards. Download, delete and upload
  * resolve keys through the same containment check, so a key that resolves outside the root throws.
+ * A download is collected in a temporary file beside its destination and takes over the
+ * destination's name only once it is complete.
  * Listing turns paths back into keys with forward slashes, the form the other operations accept.
  */
 using Calritix.Backup.Application.Storage;
@@ -51,19 +53,9 @@
         }
         finally
         {
-            // Cleanup errors are swallowed so a probe file that cannot be removed does not hide
-            // the outcome of the write test; the GUID in the name keeps concurrent tests from
-            // touching each other's probe.
-            try
-            {
-                if (File.Exists(probePath))
-                {
-                    File.Delete(probePath);
-                }
-            }
-            catch (Exception exception) when (exception is not OperationCanceledException)
-            {
-            }
+            // A probe file that cannot be removed does not hide the outcome of the write test; the
+            // GUID in the name keeps concurrent tests from touching each other's probe.
+            TryDeleteFile(probePath);
         }
         return Task.CompletedTask;
     }
@@ -128,25 +120,38 @@
             return StorageOperationResult.Failure($"Stored file was not found: {sourcePath}", request.ObjectKey);
         }
 
-        // The overwrite check comes before any stream is opened; FileMode.Create then truncates an
-        // existing destination.
+        // The overwrite check comes before any stream is opened, so a refused download copies
+        // nothing. The final move below applies the same rule again.
         if (File.Exists(request.DestinationFilePath) && !request.Overwrite)
         {
             return StorageOperationResult.Failure($"Destination file already exists: {request.DestinationFilePath}", request.ObjectKey);
         }
 
         CreateParentDirectory(request.DestinationFilePath);
-        await using var source = File.OpenRead(sourcePath);
-        await using var destination = new FileStream(
-            request.DestinationFilePath,
-            FileMode.Create,
-            FileAccess.Write,
-            FileShare.None,
-            StorageTransferBuffer.BufferSize,
-            useAsync: true);
-        await source.CopyToAsync(destination, cancellationToken).ConfigureAwait(false);
-        // The reported size is the stored file's length, read after the copy.
-        return StorageOperationResult.Success("File downloaded from local storage.", request.ObjectKey, source.Length);
+        var partialPath = CreatePartialDownloadPath(request.DestinationFilePath);
+        try
+        {
+            var sizeInBytes = await CopyToNewFileAsync(sourcePath, partialPath, cancellationToken).ConfigureAwait(false);
+            try
+            {
+                // Both paths share a directory, so the move is a rename and not a second copy.
+                File.Move(partialPath, request.DestinationFilePath, request.Overwrite);
+            }
+            catch (IOException) when (!request.Overwrite && File.Exists(request.DestinationFilePath))
+            {
+                // Another writer created the destination during the copy; its file is kept and the
+                // answer is the same as when the file is there from the start.
+                return StorageOperationResult.Failure($"Destination file already exists: {request.DestinationFilePath}", request.ObjectKey);
+            }
+
+            return StorageOperationResult.Success("File downloaded from local storage.", request.ObjectKey, sizeInBytes);
+        }
+        finally
+        {
+            // After a successful move there is nothing left to remove; after an error or a
+            // cancellation this takes away the incomplete copy.
+            TryDeleteFile(partialPath);
+        }
     }
 
     public Task<StorageOperationResult> DeleteAsync(StorageDeleteRequest request, CancellationToken cancellationToken = default)
@@ -174,7 +179,8 @@
             return Task.FromResult<IReadOnlyCollection<StorageObjectDescriptor>>([]);
         }
 
-        // Walks all subdirectories and never lists files ending in ".part". The prefix is compared
+        // Walks all subdirectories and never lists files ending in ".part", which also hides a
+        // download still being collected somewhere below the root. The prefix is compared
         // case-insensitively against the slash form of the key, and a null prefix matches every
         // file.
         var files = Directory.EnumerateFiles(rootDirectoryPath, "*", SearchOption.AllDirectories)
@@ -229,6 +235,47 @@
         return destinationPath;
     }
 
+    private static string CreatePartialDownloadPath(string destinationFilePath)
+    {
+        // The partial file sits in the destination's own directory so the final move stays on one
+        // volume. Its name does not build on the destination's, which may already be close to the
+        // file name length limit; the GUID keeps concurrent downloads apart.
+        var directory = Path.GetDirectoryName(destinationFilePath) ?? string.Empty;
+        return Path.Combine(directory, $".download-{Guid.NewGuid():N}.part");
+    }
+
+    private static async Task<long> CopyToNewFileAsync(string sourcePath, string newFilePath, CancellationToken cancellationToken)
+    {
+        // Both streams are closed when this method returns, so the caller can move the new file.
+        await using var source = File.OpenRead(sourcePath);
+        await using var destination = new FileStream(
+            newFilePath,
+            FileMode.CreateNew,
+            FileAccess.Write,
+            FileShare.None,
+            StorageTransferBuffer.BufferSize,
+            useAsync: true);
+        await source.CopyToAsync(destination, cancellationToken).ConfigureAwait(false);
+        // The reported size is the stored file's length, read after the copy.
+        return source.Length;
+    }
+
+    private static void TryDeleteFile(string path)
+    {
+        // Cleanup errors are swallowed so they do not replace the outcome of the operation that
+        // left the file behind.
+        try
+        {
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+        }
+        catch (Exception exception) when (exception is not OperationCanceledException)
+        {
+        }
+    }
+
     private static void CreateParentDirectory(string filePath)
     {
         var parent = Path.GetDirectoryName(filePath);
